The check for whether a file is Brainmarkable only answers yes or no. Its list already runs from PDF and text through web pages, pictures and slides to spreadsheets, but code that wants to treat a picture differently from a spreadsheet has to keep its own copy of the extensions, which can drift from ours. Let callers also ask which kind of file a name stands for: document, web page, image, presentation, spreadsheet, or none of these. PDF, word-processing, text and RTF files count as documents. The existing yes/no check must keep giving exactly the same answers.

IsBrainmarkable takes a file name, reduces it to a lowercased extension and runs that through one long switch. Every recognised extension falls through to a single return true at the bottom, and everything else reaches the default and returns false. The comment above that return true names the families the list covers: PDF, word-processing, text and RTF, HTML and MHT, raster images, presentations and spreadsheets. So the author plainly had groups in mind, and the cases are already written in that order, but the method throws the grouping away as soon as it returns.

That loss is the need here. A caller that wants to say something specific about a picture, or offer different choices for a spreadsheet, gets nothing from a Boolean. Its only way out is a second list of extensions somewhere else, and two lists that must agree tend to stop agreeing. The knowledge belongs where the extensions are, so I want this class to hand it out.

The shape I settle on is a small public enum, BrainmarkableFormat, and a method GetBrainmarkableFormat that returns one of its values. The switch becomes the body of the new method, and each family returns its own value instead of falling through to the shared return true. IsBrainmarkable then becomes a single comparison: the format is anything other than None. With that, there is still exactly one list, and the yes/no answer is derived from the classification, so the two cannot contradict each other.

I consider leaving IsBrainmarkable as it stands and adding a second method with its own switch. That would be the smallest risk to the present behaviour, but it creates inside this class the very duplication I am trying to prevent outside it: someone adds an extension to one switch and forgets the other. I also consider a dictionary from extension to kind. It would work, but it means retyping the whole list, and a slip there would silently change an answer. Splitting the existing fall-through keeps every case label where it is, and the only new thing in each group is its return.

How fine the kinds should be is a judgement call. I could give PDF, word-processing and plain text a value each, but for someone looking at an attachment these are all documents, and a caller that cares about one exact extension can look at the name itself. So they share Document. HTML and MHT files become WebPage, since they are saved pages rather than written documents. Image, Presentation and Spreadsheet follow the families the list already has. None is the first member and therefore the default value of the enum, which means an unassigned variable reads as not Brainmarkable rather than as some real kind.

Taking notes.rtf as an example, the extension is rtf. Today that case falls through all the later groups to return true, so IsBrainmarkable gives true and nothing more is known. Under the new code the same case returns BrainmarkableFormat.Document, and IsBrainmarkable compares that with None and still gives true. For scan.tif the present answer is also a bare true, while the new method answers Image. A caller can now tell the two apart, which it cannot do today.

For the negative side, take a name with a trailing dot such as draft. with nothing after it. The extension is empty, matches no case and reaches the default. Today that yields false. In the new method the default returns None, and IsBrainmarkable turns that into false again. The remark about the trailing dot currently sits above return true, which is an odd home for it, so I move it to the default where the value actually ends up. The sentence listing the families goes, because the enum members now say the same thing.

A name with no dot at all is taken whole as its own extension, as the comment at the top of the body explains. A file simply called rtf therefore passes today, and it will be reported as a Document. That is debatable, but the yes/no answer must not move, and having the two methods disagree over such a name would be worse. I leave the way the name is taken apart untouched, and the comment about it stays true in its new home.

Existing callers need nothing. The Outlook browse control passes doc.Name to IsBrainmarkable and uses the result as a condition; the signature, parameter name and Boolean return are unchanged, so it compiles and behaves as before. The enum sits in the same namespace as the class, so anyone who can already reach the class by its namespace can use the new type too. The one thing to check in the wider program is that no other type called BrainmarkableFormat is in scope there, which is probably the case given how specific the name is.

The other thing that has to follow is the summary at the top of the file. It speaks of two helpers, one that checks the extension and the other that produces a label. With a third public method that description is wrong, so I reword it to cover the classification, the yes/no check built on it, and the link type label.

A test should pin the boundaries between groups, because that is where a misplaced return would show. I would check the last extension of each family: rtf as Document, mhtml as WebPage, tif as Image, ppsm as Presentation and xltm as Spreadsheet, and the first one after each boundary, such as html, jpg and ppt. An unknown extension and a trailing dot should both give None. For all of these the test should also assert IsBrainmarkable, true for every real kind and false for None, so that the old contract is held in place alongside the new one. Report.DOCX makes a good extra case, since it exercises the lowercasing on the way to Document.

@@ -1,6 +1,7 @@
 /*
- * Static, stateless helpers for the Office client core. One checks a file name's extension against
- * a fixed set of Brainmarkable formats. The other turns a SendLinkType into a translated label
+ * Static, stateless helpers for the Office client core. One sorts a file name by its extension into
+ * a kind of Brainmarkable format, and another builds on it to tell whether the file is Brainmarkable
+ * at all. The last turns a SendLinkType into a translated label
  * using the design-time translation service.
  */
 #region Using
@@ -13,6 +14,31 @@
 
 namespace Evdavex.Client.Office.Core
 {
+    /// <summary>
+    /// The kinds of file that can be Brainmarked
+    /// </summary>
+    public enum BrainmarkableFormat
+    {
+        /// <summary>The file is not Brainmarkable</summary>
+        None = 0,
+
+        /// <summary>PDF, word-processing, plain text and RTF files</summary>
+        Document,
+
+        /// <summary>HTML pages and MHT web archives</summary>
+        WebPage,
+
+        /// <summary>Raster images</summary>
+        Image,
+
+        /// <summary>Presentations, slide shows and their macro-enabled variants</summary>
+        Presentation,
+
+        /// <summary>Workbooks and workbook templates</summary>
+        Spreadsheet
+    }
+
+
     public static class EvdavexMethods
     {
         /// <summary>
@@ -21,6 +47,18 @@
         /// <param name="filename"></param>
         /// <returns></returns>
         public static Boolean IsBrainmarkable(string filename)
+        {
+            return GetBrainmarkableFormat(filename) != BrainmarkableFormat.None;
+        }
+
+
+        /// <summary>
+        /// Determines which kind of Brainmarkable file the name stands for. This is the only list
+        /// of Brainmarkable extensions; IsBrainmarkable relies on it.
+        /// </summary>
+        /// <param name="filename">File name including its extension</param>
+        /// <returns>The kind of file, or None if the file is not Brainmarkable</returns>
+        public static BrainmarkableFormat GetBrainmarkableFormat(string filename)
         {
             // Takes everything after the last dot and lowercases it, so "Report.DOCX" gives
             // "docx", which matches. With no dot, LastIndexOf returns -1 and Substring(0) returns
@@ -38,10 +76,14 @@
                 case "dotm":
                 case "txt":
                 case "rtf":
+                    return BrainmarkableFormat.Document;
+
                 case "html":
                 case "htm":
                 case "mht":
                 case "mhtml":
+                    return BrainmarkableFormat.WebPage;
+
                 case "jpg":
                 case "jpeg":
                 case "png":
@@ -49,12 +91,16 @@
                 case "bmp":
                 case "tiff":
                 case "tif":
+                    return BrainmarkableFormat.Image;
+
                 case "ppt":
                 case "pptx":
                 case "pptm":
                 case "pps":
                 case "ppsx":
                 case "ppsm":
+                    return BrainmarkableFormat.Presentation;
+
                 case "xls":
                 case "xlsx":
                 case "xlsm":
@@ -62,13 +108,11 @@
                 case "xlt":
                 case "xltx":
                 case "xltm":
-                    // The matches cover PDF, Word, text and RTF, HTML and MHT, common raster
-                    // images, PowerPoint and Excel formats. A trailing dot gives an empty
-                    // extension, which falls to the default and returns false.
-                    return true;
+                    return BrainmarkableFormat.Spreadsheet;
 
+                // A trailing dot gives an empty extension, which ends up here as well.
                 default:
-                    return false;
+                    return BrainmarkableFormat.None;
             }
         }
 
